When the voice indicator check fails for an instrument, for example because the wireless link drops for a moment, the error is only logged. The side then usually passes as needing no update, and the fitter never hears about outdated voice indicators. A failed check should get one more try, after a short pause, before fitting continues. A check that was cancelled, or that already found a mismatch before failing, should not be repeated. Checks that succeed should behave as they do today, and a side that keeps failing must still not block the fitting or the other side.

The present code builds one TaskCheckForVoiceIndicatorMismatch per device and runs it on the communications task runner. It catches any exception, logs it and then reads DoVoiceIndicatorsRequireUpdate from that same task. The catch is there for a good reason: one side's error must not fail the others. The cost is that a failed check and a clean check look the same afterwards, because the flag is probably still false when the task dies early.

That matters because the flag is the only thing that puts a side into the alert. As the header comment says, the sides are merged and a single alert is raised once every per-device task finishes, and then the next state follows. If the one check a side gets is lost to a passing fault, nothing later in this state makes up for it. The state only does this work for wireless programmers, where a brief loss of contact is the most ordinary failure I can think of.

So I want a second attempt at the check. I considered raising the alert for any side whose check failed, but that would tell the fitter an update is needed when nobody knows that. Letting the exception escape is worse still, since it would undo the isolation the catch provides. Repeating the question is the only option that can produce a true answer without changing what the alert means.

The repeat belongs inside each device's own work, not in a second pass after all devices are done. Each side then decides for itself, and a healthy side never issues an extra request. The state as a whole still waits for the slowest side, so a failing side can hold it up by the pause plus one more check. I accept that, with two attempts in total and half a second between them. More attempts would make the fitter wait longer on a link that is probably really down.

Putting a loop around the existing try block in place would nest it very deeply, so I move the check into a private method, CheckForMismatchAsync, which takes the side and returns the flag. The per-device code then reads as a single question and keeps its existing info line and the condition after it. Each attempt builds a new task object. I do not know whether a task can be run twice, and a new one also avoids carrying over anything a failed run left behind.

Two failures should not be repeated. If the exception is an OperationCanceledException, someone or something chose to stop the work, and starting it again after a pause would go against that. If the flag is already true when the exception arrives, the side goes into the alert today, and a second run could only lose that answer or waste time. The method therefore looks at the flag after every attempt, failed or not, and returns as soon as it is true.

Take a side with a real mismatch whose first check throws before the flag is set. Under the present lines the error is logged, the flag reads false and the side is left out of the alert. Under the new lines the same error is logged, the pause runs, a fresh task executes, its flag comes back true and the side is included. If the second attempt throws as well, with the flag still false, the error is logged a second time and the result is false, which is what a single failure gives now.

For a side whose check succeeds first time, the value returned is the flag of that one task, with no pause and no extra log entry. The wording of the error entry stays as it is, though it can now appear twice for one side. A short info entry between the attempts names the side, so two errors in a row can be understood. The settings conflict resolution state creates this state through the factory by its type, and since the constructor is untouched that keeps working.

I leave the write step ahead of the check alone. Repeating a write is a different decision from repeating a question, and the second attempt only asks again. The header comment does need to change, because it describes the check as something that runs once, and it should also say when the repeat is skipped.

Tests should pin down the number of runs and the result in each case: success uses one run; failure then success uses two and returns the second answer; two failures use two and return false without throwing; a cancelled check and a failure with the flag already set each use one. One more case with two devices, where only one fails at first, should show a single alert covering both sides when both have a mismatch. Whether the task runner can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Checks each instrument for a voice indicator mismatch before fitting continues, but only when
  * the programmer is wireless. Device models are handled in parallel: outstanding writes are
  * awaited, pending changes are flushed with a write task, and then a mismatch-check task runs on
- * the communications task runner. Sides needing an update are merged into one shared value under a
- * lock. A single alert covering them is raised after every per-device task finishes. The next
- * state is always CheckRemTargetMatchState.
+ * the communications task runner. A check that fails is repeated once after a short pause, unless
+ * it was cancelled or had already found a mismatch. Sides needing an update are merged into one
+ * shared value under a lock. A single alert covering them is raised after every per-device task
+ * finishes. The next state is always CheckRemTargetMatchState.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class CheckForVoiceIndicatorUpdateState : StartFittingStateBase
     {
+        // Total number of times the mismatch check is run for one side, the first run included.
+        private const int MaximumCheckAttempts = 2;
+
+        // Gives a briefly interrupted wireless link time to recover before the check is repeated.
+        private static readonly TimeSpan DelayBeforeRepeat = TimeSpan.FromMilliseconds(500);
+
         public CheckForVoiceIndicatorUpdateState(IStartFittingStateMachine stateMachine)
             : base(stateMachine)
         {
@@ -52,20 +59,7 @@
                                     await CommunicationsManager.TaskRunner.ExecuteTaskAsync(task).ConfigureAwait(false);
                                 }
 
-                                var taskCheckForVoiceIndicatorMismatch = new TaskCheckForVoiceIndicatorMismatch(deviceModel.Side);
-                                try
-                                {
-                                    await CommunicationsManager.TaskRunner.ExecuteTaskAsync(taskCheckForVoiceIndicatorMismatch).ConfigureAwait(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed check is logged and not rethrown, so one side's
-                                    // error does not fail the other sides. The task's flag is
-                                    // still read below.
-                                    Log.Error("Start fitting", "Error checking for indicator mismatch.", ex);
-                                }
-
-                                var doVoiceIndicatorsRequireUpdate = taskCheckForVoiceIndicatorMismatch.DoVoiceIndicatorsRequireUpdate;
+                                var doVoiceIndicatorsRequireUpdate = await this.CheckForMismatchAsync(deviceModel.Side).ConfigureAwait(false);
                                 Log.Info(nameof(CheckForVoiceIndicatorUpdateState), $"Voice indicators require an update: {doVoiceIndicatorsRequireUpdate}, side: {deviceModel.Side}");
 
                                 if (doVoiceIndicatorsRequireUpdate)
@@ -87,5 +81,39 @@
 
             return this.StateMachine.StateFactory.CreateStartFittingState<CheckRemTargetMatchState>();
         }
+
+        // Returns whether the voice indicators of the given side require an update. A check that
+        // fails on every attempt does not throw.
+        private async Task<bool> CheckForMismatchAsync(FittingSide side)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A new task per attempt, so a repeat carries nothing over from the failed run.
+                var taskCheckForVoiceIndicatorMismatch = new TaskCheckForVoiceIndicatorMismatch(side);
+                var shouldRepeat = false;
+                try
+                {
+                    await CommunicationsManager.TaskRunner.ExecuteTaskAsync(taskCheckForVoiceIndicatorMismatch).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check is logged and not rethrown, so one side's error does not
+                    // fail the other sides. A cancelled check was stopped on purpose and is
+                    // not started again.
+                    Log.Error("Start fitting", "Error checking for indicator mismatch.", ex);
+                    shouldRepeat = attempt < MaximumCheckAttempts && !(ex is OperationCanceledException);
+                }
+
+                // Read after a failure too: a mismatch found before the error still counts.
+                var doVoiceIndicatorsRequireUpdate = taskCheckForVoiceIndicatorMismatch.DoVoiceIndicatorsRequireUpdate;
+                if (doVoiceIndicatorsRequireUpdate || !shouldRepeat)
+                {
+                    return doVoiceIndicatorsRequireUpdate;
+                }
+
+                Log.Info(nameof(CheckForVoiceIndicatorUpdateState), $"Repeating the voice indicator check, side: {side}");
+                await Task.Delay(DelayBeforeRepeat).ConfigureAwait(false);
+            }
+        }
     }
 }
